The device selection tree lets users check whole segments only. Devices appear below their link but are disabled, and every device of a checked link ends up in the gateway topology. A user who needs most of a segment has to delete the rest by hand after each import.

Let an application opt in to checking single devices. Unchecked devices must stay out of the topology and come up unchecked the next time the tree is built. The application should be able to save and restore that choice. Without opting in, both XML trees must stay as they are.

The selection tree already has a node for every device, but that node is only for show. Its `enabled` attribute is written as `False` and it has no `checked` attribute, so the user can read the device name and do nothing with it. The comment in that loop says the rest: `CreateAdmStructure` adds every device of a selected link without looking at the device's own selection. The smallest unit anybody can choose is therefore the link.

The code is oddly close to supporting more. `AssignDeviceSelectionXmlToData` looks up each device node by its id and stores a `Selected` value on the device, exactly as it does for larger objects. Nothing in the loop that builds device nodes consults that value. The read-back half exists, while the offering half and the honouring half are missing, so I want to connect them instead of inventing a second mechanism.

There is a trap in simply honouring `Selected`. Take link `LK1` under `FIM1` with devices `TT101` and `PT102`. Today the tree builder sets `Selected` to true on both and writes nodes without `checked`. The read-back then demands a `checked` attribute equal to `True`, finds none, and turns both to false. A bare test on `Selected` in the topology loop would drop every device from every segment for existing users.

For that reason the read-back has to know which kind of tree it is looking at. When devices are not offered for checking, a device follows its link and `Selected` becomes true whatever the node says. When they are offered, the existing rule applies unchanged: a missing node, or a value other than exactly `True`, means unselected. With that settled in one place, the topology loop can trust `Selected` in both modes and needs only one test to skip a device.

The new behaviour has to be opt-in. The tagging container creates the importer through its parameterless constructor and keeps it in a field, so that construction must go on compiling and give the same trees. A public boolean property, `AllowDeviceSelection`, defaults to false and can be set in an object initializer. The importer is probably used afterwards through its interface, which is why I prefer a property to an extra parameter on `CreateDeviceSelectionVTXml`: the method signature stays as it is.

A settable property raises the question of what happens if it changes between building the tree and reading it back. If it were switched on in between, the device nodes would carry no `checked` attribute and all devices would vanish from the topology. I avoid that by copying the property into `_devicesCheckable` at the start of `CreateDeviceSelectionVTXml` and using only the copy afterwards. A tree is then always read by the rule it was written with, and a late change takes effect with the next tree.

Leaving a device out once is only half of the need. The tree builder receives cached segment ids, and those say nothing about devices, so a rebuilt tree would show `PT102` checked again and the next import would quietly bring it back. The importer therefore keeps a collection of the devices the user has unchecked. I record the unchecked ones and not the checked ones because a device that is new in the project should come up checked, like the rest of its link.

Each entry has the form `FIM1:LK1:PT102`. The running id in `Tag` would be the wrong key, since it depends on the position in the parsed project and shifts as soon as a device is inserted before it. Names survive that. Including the FIM and link names keeps two devices with the same name on different links apart. A renamed device no longer matches its old entry and appears checked, which I consider the safer outcome, because it is visible in the tree and can be unchecked again.

I considered writing the device id into the topology XML so that the choice could be recovered from there. That would put a new attribute on nodes that are probably saved and read elsewhere, and a device that was left out has no node to carry it anyway. Exposing the collection through a read-only property is less invasive. An application that wants the choice to outlive the importer can save the strings and put them back before the next tree is built.

The recording happens in the loop that builds device nodes, so it covers only devices of links that really go into the topology. This matters because a tree control may clear the children when a parent is unchecked; whether this one does still has to be checked. If devices of an omitted link were recorded as well, unchecking the link could leave all its devices unchecked the next time. As planned, such a link keeps whatever was remembered for it before.

Here is the example with the option on. The first tree gives both device nodes `canBeChecked="True"` and `checked="True"`, and no `enabled` attribute. The user clears `PT102` and leaves `LK1` checked. The read-back sets `Selected` to true for `TT101` and false for `PT102`, the entry `FIM1:LK1:PT102` is stored, and only `TT101` gets a device node. The next tree shows `PT102` with `checked="False"`. Checking it again removes the entry and restores the node.

With the option off, the same link gives device nodes with `name`, `text`, `enabled="False"` and `id` in the present order, and still no `checked`. The read-back now yields true for both devices where it used to yield false, but that value only feeds the new test in the topology loop, so both device nodes are built as before. Nothing is recorded in this mode, and entries that a caller has put into the collection do not influence the tree either.

Some edges follow from this. A device starts checked even if its link does not, so that checking a link brings its devices along without further clicks. If every device of a selected link is unchecked, the segment node is still created, just without children, because the test only skips device nodes. Skipping causes no renumbering of the others, since a device keeps the address string from the parsed data. The collection is not emptied when another file is read, so a caller that switches projects can clear it, and the property's comment says so.

A test should first pin the default: with the option untouched, device nodes are disabled, have no `checked`, and all reach the topology, even if the property is switched on after the tree was built. With the option on, it should uncheck one of two devices and assert one device node, one stored entry, and `checked="False"` in the rebuilt tree. It should then check the device again and expect an empty collection. A last case should seed the collection on a fresh importer and expect that device to start unchecked.

@@ -1,6 +1,7 @@
 /*
  * Imports a device topology from a project solution file and turns it into two XML trees. The
- * first is a selection tree in which the user checks segments; the second is ADM, segment and
+ * first is a selection tree in which the user checks segments and, if AllowDeviceSelection is
+ * set, single devices below them; the second is ADM, segment and
  * device nodes appended under a DGW node. ReadFrameFile must succeed first, since both other
  * public methods iterate the stored FIM array. CreateDeviceSelectionVTXml stamps each FIM, link
  * and device with a running id in Tag. CreateDgwTopologyVTXml uses those ids to read back the
@@ -31,6 +32,37 @@
     private FIMbase[] _fims;
 
     /// <summary>
+    /// Holds the devices the user has unchecked, each as "FIMname:linkname:devicename".
+    /// </summary>
+    private readonly StringCollection _deselectedDeviceIDs = new StringCollection();
+
+    /// <summary>
+    /// Tells whether the last selection tree offered its devices for checking. It is copied from
+    /// <see cref="AllowDeviceSelection"/> when the tree is built, so that a tree is always read
+    /// back by the rule it was written with.
+    /// </summary>
+    private bool _devicesCheckable;
+
+    /// <summary>
+    /// Lets the user check single devices in the selection tree. Unchecked devices are left out of
+    /// the DGW topology. The default is false: devices are shown disabled and follow their link.
+    /// A change takes effect with the next call of <see cref="CreateDeviceSelectionVTXml"/>.
+    /// </summary>
+    public bool AllowDeviceSelection { get; set; }
+
+    /// <summary>
+    /// The devices that start unchecked if <see cref="AllowDeviceSelection"/> is set, each as
+    /// "FIMname:linkname:devicename". <see cref="CreateDgwTopologyVTXml"/> updates the entries for
+    /// the devices of all selected links. A caller can save the entries and put them back before
+    /// the selection tree is built. Entries that match no device are ignored. Reading another file
+    /// does not clear the collection.
+    /// </summary>
+    public StringCollection DeselectedDeviceIDs
+    {
+      get { return _deselectedDeviceIDs; }
+    }
+
+    /// <summary>
     /// Failures are returned, not thrown, and null means success. A missing adjacent config file is
     /// wrapped in an exception naming that file, and any other exception is returned as is.
     /// </summary>
@@ -58,6 +90,7 @@
 
     public XmlDocument CreateDeviceSelectionVTXml(StringCollection cachedFrameTopologySegmentIDs)
     {
+      _devicesCheckable = AllowDeviceSelection;
       XmlDocument xml = new XmlDocument();
       XmlElement xmlVirtualTree = xml.CreateElement("VirtualTreeview");
       xml.AppendChild(xmlVirtualTree);
@@ -101,15 +134,24 @@
           foreach (FieldbusDevice fbd in ffl.FieldbusDevices)
           {
             ++id;
-            // Devices are marked selected, shown disabled and given no checked attribute.
-            // CreateAdmStructure adds every device of a selected link without looking at the
-            // device's own selection.
-            fbd.Selected = true;
+            // Devices that cannot be checked are marked selected, shown disabled and given no
+            // checked attribute; they follow their link. Checkable devices start checked unless
+            // they are remembered as deselected. This does not depend on the link's own check, so
+            // that a newly checked link brings its devices along.
+            fbd.Selected = !_devicesCheckable || !_deselectedDeviceIDs.Contains(CreateDeviceId(fim, ffl, fbd));
             fbd.Tag = id;
             XmlElement xmlFbd = xml.CreateElement("Node");
             xmlFbd.SetAttribute("name", "device");
             xmlFbd.SetAttribute("text", fbd.BlockName);
-            xmlFbd.SetAttribute("enabled", Boolean.FalseString);
+            if (_devicesCheckable)
+            {
+              xmlFbd.SetAttribute("canBeChecked", Boolean.TrueString);
+              xmlFbd.SetAttribute("checked", fbd.Selected.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+              xmlFbd.SetAttribute("enabled", Boolean.FalseString);
+            }
             xmlFbd.SetAttribute("id", id.ToString(CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(fbd.ClassName)) xmlFbd.SetAttribute("text", fbd.BlockName + " [" + fbd.ClassName + "]");
             xmlFfl.AppendChild(xmlFbd);
@@ -143,7 +185,8 @@
       foreach (FIMbase fim in _fims)
       {
         // Each object is located by its kind and the id stored in Tag. A missing node, or a
-        // checked value other than exactly "True", leaves the object unselected.
+        // checked value other than exactly "True", leaves the object unselected. Devices obey this
+        // rule only if the tree offered them for checking; otherwise they are always selected.
         XmlNode node = xmlProject.SelectSingleNode("//Node[@name='fim' and @id='" + fim.Tag + "']");
         fim.Selected = (node != null && node.Attributes["checked"] != null && node.Attributes["checked"].Value == bool.TrueString);
         foreach (var ffl in fim.FFLinks)
@@ -153,9 +196,31 @@
           foreach (var dev in ffl.FieldbusDevices)
           {
             node = xmlProject.SelectSingleNode("//Node[@name='device' and @id='" + dev.Tag + "']");
-            dev.Selected = (node != null && node.Attributes["checked"] != null && node.Attributes["checked"].Value == bool.TrueString);
+            dev.Selected = !_devicesCheckable
+              || (node != null && node.Attributes["checked"] != null && node.Attributes["checked"].Value == bool.TrueString);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Builds the key under which a device is remembered. It uses names and not the running id,
+    /// since the ids shift when the project changes.
+    /// </summary>
+    private static string CreateDeviceId(FIMbase fim, FFLink ffl, FieldbusDevice fbd)
+    {
+      return fim.BlockName + ":" + ffl.BlockName + ":" + fbd.BlockName;
+    }
+
+    private void RememberDeviceSelection(string deviceId, bool selected)
+    {
+      if (selected)
+      {
+        _deselectedDeviceIDs.Remove(deviceId);
+      }
+      else if (!_deselectedDeviceIDs.Contains(deviceId))
+      {
+        _deselectedDeviceIDs.Add(deviceId);
       }
     }
 
@@ -186,6 +251,11 @@
 
           foreach (FieldbusDevice fbd in ffl.FieldbusDevices)
           {
+            // Devices of links left out of the topology are not recorded here and keep what was
+            // remembered for them before.
+            if (_devicesCheckable) RememberDeviceSelection(CreateDeviceId(fim, ffl, fbd), fbd.Selected);
+            if (!fbd.Selected) continue;
+
             XmlElement devNode = dgwNode.OwnerDocument.CreateElement("Node");
             devNode.SetAttribute("template", "device");
             // Each device keeps the address string from the parsed data and carries its class name
